"Load and save every design" tells the user nothing once it is pressed. The button disappears while designs are processed and comes back at the end. A design whose file is missing, that will not spawn, or that cannot be saved is passed over without a word, so a file can stay out of date unnoticed. A long run also cannot be halted.

While a run goes on, the design panel should show how far it is and on which design, and let the user stop it cleanly. Afterwards it should show how many designs were saved, which were not and why, until the user clears that.

The run behind the button is a coroutine that walks the list of designs, and today its only outward sign is IsSpawningAndSaving. The panel uses that flag to hide the button while a run is going. Nothing else about the run reaches the panel: not how many designs there are, which one is being handled, or how any of them ended.

The silence matters most on the failing paths, and there are four. A design whose file does not exist hits a bare continue. A construct that comes back null hits another. After the settling frame, a single condition joins a null blueprint and a false result from file.Save, and when it fails the code simply goes on to destroy the construct. The purpose of the run is to bring files up to date with the running game version, so a file that was not written is exactly what the user needs to hear about.

Take a faction of five designs where the second has no file and the fourth cannot be written. Under the present lines the first, third and fifth are saved, the button vanishes for a few frames and then returns. That looks exactly the same as a run where all five succeeded. Under the new lines the panel ends up with "Saved 3 of 5 designs", followed by one line naming the second design with "its file is missing" and one naming the fourth with "its file could not be written".

I want the run to keep its own record, and the panel to read it. A small private class, SpawnAndSaveRun, holds the total, the number saved, the problem texts, the name of the current design and whether a stop has been asked for. The alternative is five loose fields on the editor, each needing a reset at the start of a run. A fresh object per run resets everything at once and cannot carry a leftover stop request into the next run.

The record does not store a separate count of designs dealt with. Done is Saved plus Problems.Count, because every design that is finished ends in exactly one of those two. That makes the arithmetic in the panel hard to get wrong: progress is Done + 1 of Total, and whatever is left over is Total minus Done. In the five-design example, while the third is settling, one is saved and one has a problem, so the label reads "Saving 3 of 5" with the third design's name.

Stopping has to be cooperative. Between the spawn and DestroyCompletely there is a live construct in the world, and killing the coroutine during yield return null would leave it there. So the stop button only sets StopRequested, and the loop looks at it before it begins the next design. The design in hand is still saved and removed. The button says "Stop after this design", and once pressed it gives way to "Stopping after this design", so the user knows the press was taken.

When the loop breaks because of a stop, control still falls through to UpdateWorldStateForces. That is what I want: the designs already saved have had their attributes harvested again, and the forces should take those up whether or not the rest were reached. If the user stops during the third of the five, the result is "Saved 2 of 5 designs", the one missing file, and "Not done: 2".

The same leftover count gives a sensible answer if something throws in the middle, for instance in file.Load. The run then ends early, and I take it that the try around the loop clears the flag on the way out. The design that threw is neither saved nor listed as a problem, so it falls into "Not done". I raise Saved only after HarvestAttributesFromBlueprint and GetChecksum, so a design is not called saved before all its steps are through. I do not add a catch, since swallowing exceptions would be a different decision, and C# does not allow a yield inside a try that has a catch clause anyway.

The drawing needs some care because this is immediate-mode GUI. The number of layout controls must be the same in an event as it was in the layout pass before it. Starting a coroutine most likely runs it at once up to its first yield, so IsSpawningAndSaving and the record can change in the middle of the event that pressed the button. GuiSpawnAndSave therefore decides once between progress and result, and the button that starts a run comes last. Clearing the result sets the record to null, but the start button after it is drawn regardless, so the count still matches.

The problem list goes into a scroll view of fixed height. A faction with many missing files could otherwise push the design list out of the panel. It is drawn only when there is at least one problem, so a clean run shows just the headline, the clear button and the start button. The result is not tied to the selected faction, so it stays if the user picks another one, which is acceptable because each problem line names its design.

DesignEditor also calls SpawnAndSaveAll, with a list it builds itself, and it reads IsSpawningAndSaving. The signature and the flag stay as they are, so it goes on working, and its runs now leave a result in the panel too. I think that is right, since a failed save of one design is just as silent today. A call made while another run is going must not touch the record of the first, so the record is created only after the early exit for that case.

I split the joined condition on the saved blueprint into three branches, because "no blueprint could be made of it" and "its file could not be written" point the user at different causes. The order is unchanged: file.Save is still called only for a non-null blueprint, and the harvesting and checksum still happen only after a successful save. DestroyCompletely still follows in every case. The new texts go through _locFile with English defaults, as the panel's other labels do; whether the translation tables need entries for the new keys still has to be checked.

Tests should pin the bookkeeping first. With a mix of a good design, one without a file and one whose save fails, the record should show one saved, two problems in list order and nothing left over. With a stop requested during the first of three, that first design should still be saved and its construct destroyed, two should be left, and the forces should still be updated. An empty list should end at once with zero of zero.

By hand in the running editor I would check the GUI side: pressing start, stop and clear should raise no layout errors, and the start button should come back after a stopped run. I would also begin a second run while an old result is showing, and confirm that the progress replaces it and that the next result counts only the new run.

@@ -44,6 +44,14 @@
 
 		private Vector2 _designScroll;
 
+		private Vector2 _runProblemScroll;
+
+		/// <summary>
+		/// The spawning and saving that is under way, or the last one until its result is cleared;
+		/// null when there is nothing to show.
+		/// </summary>
+		private SpawnAndSaveRun _run;
+
 		/// <summary>
 		/// The faction whose designs are shown.
 		/// </summary>
@@ -133,11 +141,7 @@
 				}
 			}
 			GUILayout.EndScrollView();
-			if (!IsSpawningAndSaving && GUILayout.Button(_locFile.Get("Button_SpawnAndSaveAll", "Load and save every design")))
-			{
-				GUISoundManager.GetSingleton().PlayBeep();
-				CoroutineLaunch.StartThisCoroutine(SpawnAndSaveAll(new List<WorldSpecificationFactionDesign>(_selectedFaction.Designs.Designs)));
-			}
+			GuiSpawnAndSave();
 			GUILayout.EndArea();
 		}
 
@@ -170,6 +174,66 @@
 		}
 
 		/// <summary>
+		/// The progress of a run and its stop button, or else the result of the last run and the
+		/// button that starts one for the selected faction.
+		/// </summary>
+		private void GuiSpawnAndSave()
+		{
+			// The buttons change the state of the run, so what to draw is settled before them.
+			if (IsSpawningAndSaving)
+			{
+				GuiRunProgress();
+				return;
+			}
+			if (_run != null)
+			{
+				GuiRunResult();
+			}
+			if (GUILayout.Button(_locFile.Get("Button_SpawnAndSaveAll", "Load and save every design")))
+			{
+				GUISoundManager.GetSingleton().PlayBeep();
+				CoroutineLaunch.StartThisCoroutine(SpawnAndSaveAll(new List<WorldSpecificationFactionDesign>(_selectedFaction.Designs.Designs)));
+			}
+		}
+
+		private void GuiRunProgress()
+		{
+			GUILayout.Label(_locFile.Format("Label_RunProgress", "Saving {0} of {1}: {2}", _run.Done + 1, _run.Total, _run.CurrentDesign));
+			if (_run.StopRequested)
+			{
+				GUILayout.Label(_locFile.Get("Label_RunStopping", "Stopping after this design"));
+			}
+			else if (GUILayout.Button(_locFile.Get("Button_StopRun", "Stop after this design")))
+			{
+				GUISoundManager.GetSingleton().PlayBeep();
+				_run.StopRequested = true;
+			}
+		}
+
+		private void GuiRunResult()
+		{
+			GUILayout.Label(_locFile.Format("Label_RunResult", "Saved {0} of {1} designs", _run.Saved, _run.Total), _ss.STYLE_TypeHeader);
+			if (_run.Problems.Count > 0)
+			{
+				_runProblemScroll = GUILayout.BeginScrollView(_runProblemScroll, GUILayout.Height(100f));
+				foreach (string problem in _run.Problems)
+				{
+					GUILayout.Label(problem);
+				}
+				GUILayout.EndScrollView();
+			}
+			if (_run.Done < _run.Total)
+			{
+				GUILayout.Label(_locFile.Format("Label_RunNotDone", "Not done: {0}", _run.Total - _run.Done));
+			}
+			if (GUILayout.Button(_locFile.Get("Button_ClearRunResult", "Clear this result")))
+			{
+				GUISoundManager.GetSingleton().PlayBeep();
+				_run = null;
+			}
+		}
+
+		/// <summary>
 		/// Points every force of every instance at its design again, so the forces take up any
 		/// change made to the designs.
 		/// </summary>
@@ -193,6 +257,8 @@
 		/// <summary>
 		/// Spawns each design from its file, lets it settle for a frame, saves it back to the file
 		/// so the file matches the running game version, reads its attributes again and removes it.
+		/// A design that cannot be saved is noted for the panel and passed over. A stop asked for in
+		/// the panel takes effect before the next design.
 		/// </summary>
 		public IEnumerator SpawnAndSaveAll(List<WorldSpecificationFactionDesign> designs)
 		{
@@ -200,14 +266,22 @@
 			{
 				yield break;
 			}
+			SpawnAndSaveRun run = new SpawnAndSaveRun(designs.Count);
+			_run = run;
 			IsSpawningAndSaving = true;
 			try
 			{
 				foreach (WorldSpecificationFactionDesign design in designs)
 				{
+					if (run.StopRequested)
+					{
+						break;
+					}
+					run.CurrentDesign = design.Name;
 					BlueprintFile file = design.GetBlueprintFile(false);
 					if (!file.Exists)
 					{
+						run.Problems.Add(_locFile.Format("Problem_NoFile", "{0}: its file is missing", design.Name));
 						continue;
 					}
 					Blueprint blueprint = file.Load(true);
@@ -216,14 +290,24 @@
 					MainConstruct construct = new BlueprintInitialisation().Run(new BlueprintPositioning(SeltaVel.Core.UniverseRepresentation.PlanetList.MainFrame.FramePositionToUniversalPosition(position), Quaternion.identity), new Blueprint2Construct(blueprint, SpawnInstructions.IgnoreDamage | SpawnInstructions.Creative), GAME_STATE.MyTeam);
 					if (construct == null)
 					{
+						run.Problems.Add(_locFile.Format("Problem_NotSpawned", "{0}: it could not be spawned", design.Name));
 						continue;
 					}
 					yield return null;
 					Blueprint saved = BlueprintConverter.Convert(construct);
-					if (saved != null && file.Save(saved))
+					if (saved == null)
+					{
+						run.Problems.Add(_locFile.Format("Problem_NotConverted", "{0}: no blueprint could be made of it", design.Name));
+					}
+					else if (!file.Save(saved))
+					{
+						run.Problems.Add(_locFile.Format("Problem_NotWritten", "{0}: its file could not be written", design.Name));
+					}
+					else
 					{
 						design.HarvestAttributesFromBlueprint(saved);
 						design.GetChecksum(true);
+						run.Saved++;
 					}
 					construct.DestroyCompletely(DestroyReason.Wiped, true);
 				}
@@ -248,6 +332,35 @@
 			}
 			_selectedFaction = FactionSpecifications.i.GetFaction(Id.FactionId);
 			new DesignUi(GetEditor(design)).ActivateGui();
+		}
+
+		/// <summary>
+		/// What one run of spawning and saving designs has done so far.
+		/// </summary>
+		private sealed class SpawnAndSaveRun
+		{
+			public readonly int Total;
+
+			/// <summary>
+			/// A line for each design that could not be saved, saying why.
+			/// </summary>
+			public readonly List<string> Problems = new List<string>();
+
+			public int Saved;
+
+			public string CurrentDesign;
+
+			public bool StopRequested;
+
+			/// <summary>
+			/// The number of designs dealt with, saved or not.
+			/// </summary>
+			public int Done => Saved + Problems.Count;
+
+			public SpawnAndSaveRun(int total)
+			{
+				Total = total;
+			}
 		}
 
 		private DesignEditor GetEditor(WorldSpecificationFactionDesign design)
